SchemaProcess lets the designer publish its edited schema, the schema length and the extra text, but it offers no way to read them back. Component-side code that wants the result has to know the mapping names and repeat the size rounding that forms part of the schema mapping's name, and it breaks if either side drifts. Please let SchemaProcess read the designer's published schema and extra text for its own instance suffix, and tell the caller whether a schema was available. An empty published schema must count as available. Mapping names, sizes and existing calls must stay as they are.

The exchange in SchemaProcess is lopsided. LoadSharedData reads the component-side mappings, and WriteSharedData publishes the designer-side ones, but no operation goes the other way for the designer's data. The header comment describes exactly this split. The designer form already calls LoadSharedData and WriteSharedData, so its half of the conversation is complete, while the side that wants the edited schema back has to assemble the read itself.

That read is harder than it looks, because the designer's schema mapping cannot be opened by its key alone. WriteSharedData appends the mapping size to SchemaFromDesignerKey(), and the size comes from a rounding rule written with the literal 65536. A reader first has to open the length mapping, take the character count from its first int, repeat the rounding, and only then build the name. If any step differs, the mapping is simply not found, and nothing points to the cause.

A concrete case shows it. With the default empty suffix, a 100-character schema needs 2 * 101 = 202 bytes, which the present lines turn into 65536, so the mapping is called C1DataSchemaDefDesignerSchemaFromDesigner65536. A reader that opens the name returned by SchemaFromDesignerKey() asks for the same text without the digits, and no mapping has that name. With the new lines, LoadDesignerData reads 100 from the length mapping, arrives at 65536 by the same calculation, opens the right name and returns the 100 characters.

The boundary is where a hand-written copy of the rule would most easily go wrong. A 32766-character schema needs 65534 bytes and gets 65536, while a 32767-character schema needs exactly 65536 bytes and gets 131072, because the formula always adds a full step after the integer division. Someone rounding up in the usual way would compute 65536 for the second schema and look for a mapping that was never created under that name.

For that reason I do not want a second copy of the formula in the reader. I move it into DesignerSchemaMappingSize, which takes a character count, and I put the name composition into SchemaFromDesignerMappingKey, which takes the size. WriteSharedData calls both, so writer and reader cannot disagree. The arithmetic is unchanged, so every schema length gives the same size and the same name as before. The AllocationGranularity constant already holds the step as a uint, so the helper uses it, and its comment has to change because it currently says that WriteSharedData uses a literal.

An obvious alternative is to drop the size from the mapping name, so that the key alone is enough. I reject it because the name is the contract between two sides, and any existing reader that follows it would stop finding the schema. The size in the name probably serves a purpose too: a named mapping keeps the size it was created with, so a schema that outgrows its step needs a new name. Storing the byte size in the length mapping next to the count would also alter what is exchanged, and the count already determines the size.

Extending LoadSharedData is the other candidate, but its three ref parameters belong to the component-side data, and the designer form depends on what it returns now. A separate method keeps the two directions apart. I use out parameters and a bool result, because "nothing published yet" is a normal situation for a side that asks before the designer has written anything, and the caller should not have to infer it from the text.

An empty schema needs care. LoadSharedData can treat a zero length as no schema, but here WriteSharedData may publish an empty string: the length mapping then exists and holds 0, and the size is 65536. LoadDesignerData therefore decides by whether the mappings open, not by the count. Marshal.PtrToStringUni with a length of 0 returns an empty string rather than null, so the method returns true with an empty schema. When the length mapping is absent, it returns false and both texts are null.

The schema is read with the explicit count and the extra text up to its terminator, since only the schema has a published length. If the schema mapping cannot be opened or mapped, the method returns false without looking at the extra text. If only the extra text is missing, it still returns true and leaves extraInfo null, because the schema is the main result and the caller can check the second value itself.

Timing is a limit I accept. The writer fills the mappings one after another with no lock, and the length mapping exists for a moment before its count is copied in, so a reader that runs in the middle can see a mixture of old and new. The state command is probably what tells the other side that the data is ready, and the caller should wait for such a signal before reading. Adding synchronisation here would put a new object into the exchange, which goes well beyond this need. I state the expectation in the method's summary.

Handles are simple on the reading side. Each mapping that LoadDesignerData opens is unmapped and closed before the method moves on, including the path where the length view cannot be mapped. Each name's BSTR is freed right after OpenFileMapping, as the class does elsewhere. I leave the writer's handling of its own mappings alone.

Tests should use a fresh suffix each and write and read through SchemaProcess. One should check that a read before any write returns false with two nulls. Others should round-trip an empty schema, a short one, and schemas of 32766 and 32767 characters, each with some extra text. One more should publish a short schema and then one of 40000 characters under the same suffix and expect the longer one back, which proves that the count leads to the current mapping and not to the earlier one. A direct check of the sizes 65536 and 131072 pins the naming rule itself.

@@ -2,7 +2,8 @@
  * Exchanges schema text, extra text and a one-int state through named file mappings, each named by
  * a fixed prefix plus an instance suffix. LoadSharedData reads the component-side mappings: the
  * component name with the schema length, then the schema, then the extra text. WriteSharedData
- * publishes the designer-side schema, its length and extra text. SaveState and LoadState pass a
+ * publishes the designer-side schema, its length and extra text, and LoadDesignerData reads them
+ * back for the component side. SaveState and LoadState pass a
  * ProcessCommand, and HasSharedState tests whether the component-name mapping exists. Every
  * mapping name is passed as a BSTR pointer that is freed right after the call using it.
  */
@@ -15,7 +16,7 @@
     internal class SchemaProcess
     {
         /// <summary>
-        /// Equals the 64 KB rounding step that WriteSharedData uses as a literal.
+        /// The 64 KB step that DesignerSchemaMappingSize uses to round a schema's byte count.
         /// </summary>
         internal const uint AllocationGranularity = 65536;
         /// <summary>
@@ -220,11 +221,10 @@
         /// </summary>
         internal void WriteSharedData(string schema, string extraInfo)
         {
-            uint size = (uint)(2 * (schema.Length + 1));
-            size = size / 65536 * 65536 + 65536;
+            uint size = DesignerSchemaMappingSize(schema.Length);
             // The size is part of the schema mapping's name, so a reader must know it to open the
             // mapping. The character count itself goes to the separate 64-byte length mapping.
-            IntPtr str = Marshal.StringToBSTR(SchemaFromDesignerKey() + size.ToString(CultureInfo.InvariantCulture));
+            IntPtr str = Marshal.StringToBSTR(SchemaFromDesignerMappingKey(size));
             IntPtr hMapFile = CreateFileMapping(unchecked((uint)(-1)), 0, 4, 0, size,//PAGE_READWRITE
                 str);
             Marshal.FreeBSTR(str);
@@ -242,7 +242,7 @@
             Marshal.FreeBSTR(str);
             pView = MapViewOfFile(hMapFile, 0xF001F, 0, 0, 0);//FILE_MAP_ALL_ACCESS
             // Stores the character count, not the byte size, as the first int of the length
-            // mapping.
+            // mapping. LoadDesignerData works out the size from this count.
             int[] ints = { schema.Length };
             Marshal.Copy(ints, 0, pView, 1);
             UnmapViewOfFile(pView);
@@ -260,6 +260,64 @@
             UnmapViewOfFile(pView);
         }
 
+        /// <summary>
+        /// Reads what WriteSharedData published under the same suffix. Returns false, with both
+        /// texts null, when no schema can be read; an empty published schema returns true. When
+        /// only the extra text is missing, extraInfo is null and the result is still true. There
+        /// is no locking, so call this only after the designer has finished writing.
+        /// </summary>
+        internal bool LoadDesignerData(out string schema, out string extraInfo)
+        {
+            schema = null;
+            extraInfo = null;
+            IntPtr str = Marshal.StringToBSTR(SchemaFromDesignerLengthKey());
+            IntPtr hFileMap = OpenFileMapping(0xF001F, 0, str);//FILE_MAP_ALL_ACCESS
+            Marshal.FreeBSTR(str);
+            if (hFileMap == IntPtr.Zero)
+                return false;
+            IntPtr pView = MapViewOfFile(hFileMap, 0xF001F, 0, 0, 0);//FILE_MAP_ALL_ACCESS
+            if (pView == IntPtr.Zero)
+            {
+                CloseHandle(hFileMap);
+                return false;
+            }
+            int[] ints = new int[1];
+            Marshal.Copy(pView, ints, 0, 1);
+            UnmapViewOfFile(pView);
+            CloseHandle(hFileMap);
+
+            str = Marshal.StringToBSTR(SchemaFromDesignerMappingKey(DesignerSchemaMappingSize(ints[0])));
+            hFileMap = OpenFileMapping(0xF001F, 0, str);//FILE_MAP_ALL_ACCESS
+            Marshal.FreeBSTR(str);
+            if (hFileMap != IntPtr.Zero)
+            {
+                pView = MapViewOfFile(hFileMap, 0xF001F, 0, 0, 0);//FILE_MAP_ALL_ACCESS
+                if (pView != IntPtr.Zero)
+                {
+                    schema = Marshal.PtrToStringUni(pView, ints[0]);
+                    UnmapViewOfFile(pView);
+                }
+                CloseHandle(hFileMap);
+            }
+            if (schema == null)
+                return false;
+
+            str = Marshal.StringToBSTR(ExtraInfoFromDesignerKey());
+            hFileMap = OpenFileMapping(0xF001F, 0, str);//FILE_MAP_ALL_ACCESS
+            Marshal.FreeBSTR(str);
+            if (hFileMap != IntPtr.Zero)
+            {
+                pView = MapViewOfFile(hFileMap, 0xF001F, 0, 0, 0);//FILE_MAP_ALL_ACCESS
+                if (pView != IntPtr.Zero)
+                {
+                    extraInfo = Marshal.PtrToStringUni(pView);
+                    UnmapViewOfFile(pView);
+                }
+                CloseHandle(hFileMap);
+            }
+            return true;
+        }
+
         #region Identifiers
         internal string SchemaFromComponentKey()
         {
@@ -281,6 +339,20 @@
             return "C1DataSchemaDefDesignerSchemaFromDesigner" + _sharedMemIdentifier;
         }
 
+        /// <summary>
+        /// The full name of the designer's schema mapping, which ends with the mapping size.
+        /// </summary>
+        internal string SchemaFromDesignerMappingKey(uint size)
+        {
+            return SchemaFromDesignerKey() + size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static uint DesignerSchemaMappingSize(int schemaLen)
+        {
+            uint size = (uint)(2 * (schemaLen + 1));
+            return size / AllocationGranularity * AllocationGranularity + AllocationGranularity;
+        }
+
         internal string SchemaFromDesignerLengthKey()
         {
             return "C1DataSchemaDefDesignerSchemaFromDesignerLength" + _sharedMemIdentifier;
